The free chest panel only partly follows its profile while it is on screen. It switches from countdown to open by itself, but if the countdown starts again while the chest is shown open, it keeps looking open until something redraws it. The video button has the same problem: it stays visible after the last view is used, and its time label goes stale when the reduction changes. Once the panel has been drawn, it should keep its state, video button and label in step with the profile by itself. Explicit redraws must keep working as they do now.

The panel has two looks, a running countdown and an open chest, and ShowData picks between them from data.countdown. After that, Update is meant to keep the picture current. It does this for the countdown text and for one transition only, from countdown to open. Everything else that ShowData draws stays as it was at the last full redraw.

The cause is in how Update branches. When countdown is above zero it writes txtTime.text and does nothing more. It never asks whether the status view is the one on screen. The only call to ShowData sits in the other branch, behind gStatus.activeSelf, so it can fire only when the timer has run out and the status view is still up.

Take a panel showing the open chest with countdown at 0, and let countdown become 14400. Under the present lines Update takes the first branch and writes a fresh time string into txtTime. ShowData has already deactivated that object, so nobody sees the text. gOpen stays active and the chest goes on looking ready to claim until someone calls ShowData. Under the new lines the recorded view is Open and the wanted view is Status. ShowData therefore runs on the next Update, and after that the text ticks as usual.

The video button goes stale in a similar way, because it is set up only inside ShowStatus. Say countdown is 3000, countWatchVideo is 1 and secondVideoReduce is 2700, so the button reads -45m. If countWatchVideo drops to 0, today's Update rewrites the time and leaves the button standing. If secondVideoReduce becomes 5400 instead, the label still says -45m. With the change, the first case hides the button on the next Update and the second relabels it -1.5h, which is the format the existing comment already describes.

LobbyChestController calls ShowData itself, so some of these moments are probably covered by an explicit redraw today. That makes the panel correct only as long as every piece of code that touches the profile remembers to redraw it. The panel already holds the profile reference and already polls it in Update, so it is the natural place to notice a difference.

The bluntest fix is to call ShowData every frame. I rule that out because ShowData hides every element before building a state. Objects would be switched off and on each frame, which costs layout work and could restart whatever reacts to being enabled. I want a full redraw only on a real change of view, and a small redraw of the video button when only that has changed.

Another option is to compare gOpen.activeSelf with the wanted state, in the spirit of the existing gStatus check. That ties the logic to scene objects that anything can toggle, including an animation. If something else switched gOpen off every frame while the timer stood at zero, such a check would call ShowData on every frame. A private record of the view last built by ShowData has no such loop, because ShowData writes it each time it runs. The gStatus marker can then go, along with the comment that explains it.

The rule for which view is wanted should exist once. ShowData and Update both need it, and if they ever disagreed the panel would redraw forever. I therefore put the countdown test in one small method used by both, with the same boundary as now: zero or less means open, anything above zero means status.

For the video button I move the drawing out of ShowStatus into its own method, which ShowStatus calls at the same point. It records whether the button is shown and which reduction the label was made from. A companion check compares those two values with the profile. I record the availability as a yes or no and not as the raw count, since going from 3 views to 2 changes nothing on screen and needs no redraw.

One edge case is the time before the first draw. data is a public field, and HideInInspector hides it without stopping serialization, so if the profile class is serializable Unity may hand the component an empty non-null instance. Its countdown would be zero, and a naive comparison would draw an open chest before Init has run. The recorded view therefore starts as None, and Update does nothing while it is None. That fits the header's rule that Init must run first.

Within a frame the order matters little but should be clear. If the view is wrong, ShowData rebuilds everything, including the countdown text and the video button, so the finer checks are skipped. If the view is right and it is the status view, the text is refreshed as before and the button is checked. If the chest is open and should be, Update does nothing, and it also stops formatting a time string for a hidden label.

Callers keep the surface they have. Init and ShowData keep their signatures, ShowData still does a complete rebuild whenever it is called, and gOpen and gVideoAds are still the objects whose active state tells what is showing. The difference is timing: gOpen can now go inactive one Update after the countdown restarts, before any explicit redraw. LobbyChestController reads gOpen.activeSelf, so it still has to be checked that no claim sequence restarts the timer and then relies on the chest looking open for longer. The header comment describes the old one-way behaviour, so it has to change too.

A test should build the panel with a profile and step it through both transitions, checking that gOpen and gStatus swap each time and that animOpen.enabled follows. It should then hold countdown above zero, drop countWatchVideo to 0 and raise it again, and expect gVideoAds to go off and come back. Changing secondVideoReduce from 2700 to 5400 should move the label from -45m to -1.5h. Finally, a component that has never been drawn should be left untouched by Update even when its data is not null.

@@ -1,9 +1,10 @@
 /*
  * Shows the free chest either as a countdown status or as an open state, based on a
  * ChestFreeProfile reference set by Init. ShowData hides every element and then builds one of the
- * two states. Update refreshes the countdown text each frame and calls ShowData once the countdown
- * reaches zero while the status view is still shown. ShowData reads data without a null check, so
- * Init must run first; Update skips while data is null.
+ * two states. Update keeps the panel in step with data: it calls ShowData once whenever the
+ * countdown runs out or starts again, and while the status view is shown it refreshes the countdown
+ * text each frame and redraws the video button when its data changes. ShowData reads data without a
+ * null check, so Init must run first; Update skips while data is null or nothing has been drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     [HideInInspector]
     public ChestFreeProfile data;
 
+    enum View { None, Status, Open }
+
+    // What is drawn now. Update compares these values with data to find what has gone stale.
+    View shownView = View.None;
+    bool shownVideo;
+    int shownVideoReduce;
+
     public void Init(ChestFreeProfile data)
     {
         this.data = data;
@@ -38,7 +46,8 @@
         gStatus.SetActive(false);
         txtTime.gameObject.SetActive(false);
 
-        if (data.countdown <= 0)
+        shownView = WantedView();
+        if (shownView == View.Open)
         {
             ShowOpen();
             animOpen.enabled = true;
@@ -50,6 +59,11 @@
         }
     }
 
+    View WantedView()
+    {
+        return data.countdown <= 0 ? View.Open : View.Status;
+    }
+
     void ShowStatus()
     {
         background.color = new Color(1, 1, 1, 1);
@@ -59,14 +73,25 @@
         txtTime.text = Common.SecondToHourString(data.countdown);
         gStatus.SetActive(true);
         txtTime.gameObject.SetActive(true);
+        ShowVideo();
+    }
+
+    /// <summary>
+    /// Draws the video button and its label, and records the values they were drawn from.
+    /// </summary>
+    void ShowVideo()
+    {
+        shownVideo = data.countWatchVideo > 0;
+        shownVideoReduce = data.secondVideoReduce;
+        gVideoAds.SetActive(shownVideo);
+
         // The video button appears only while video views remain. secondVideoReduce is shown as
         // whole minutes under an hour, whole hours on exact multiples of 60 minutes, and hours to
         // one decimal otherwise: 2700 gives -45m, 7200 gives -2h and 5400 gives -1.5h. Integer
         // division drops leftover seconds.
-        if (data.countWatchVideo > 0)
+        if (shownVideo)
         {
-            gVideoAds.SetActive(true);
-            int minute = data.secondVideoReduce / 60;
+            int minute = shownVideoReduce / 60;
             if(minute < 60)
             {
                 txtVideoTime.text = "-" + minute + "m";
@@ -87,6 +112,13 @@
         }
     }
 
+    // Only a change that alters the button or its label counts, so going from 3 views to 2 does not.
+    bool IsVideoStale()
+    {
+        return shownVideo != (data.countWatchVideo > 0)
+            || shownVideoReduce != data.secondVideoReduce;
+    }
+
     /// <summary>
     /// The open state makes the background fully transparent and swaps in the second icon.
     /// </summary>
@@ -99,20 +131,22 @@
 
     private void Update()
     {
-        if (data != null)
+        if (data == null || shownView == View.None)
         {
-            if (data.countdown > 0)
+            return;
+        }
+
+        // ShowData records the view it builds, so this redraw runs once per transition.
+        if (shownView != WantedView())
+        {
+            ShowData();
+        }
+        else if (shownView == View.Status)
+        {
+            txtTime.text = Common.SecondToHourString(data.countdown);
+            if (IsVideoStale())
             {
-                txtTime.text = Common.SecondToHourString(data.countdown);
-            }
-            else
-            {
-                // gStatus serves as the state marker. ShowData hides it when switching to the open
-                // state, so this redraw runs once per transition.
-                if (gStatus.activeSelf)
-                {
-                    ShowData();
-                }
+                ShowVideo();
             }
         }
     }
